The relic inherit page trusts whatever its slots hold when an asynchronous answer comes back. If the target is cleared while its icon is still loading, the icon appears in the empty slot. When two loads for one slot overlap, one cached texture is never released. If the target is cleared or replaced while an inherit request is pending, the successful result is applied to the wrong item, or to none. Late icons should never appear and their textures should still be released. A result should always apply to the pair it was requested for.

The page starts two kinds of work that finish later: icon loads through CoLoadResource, and the inherit request through CoSendInheritRelicEquipment. In both cases the code that runs at the end looks only at the current fields. Nothing ties an answer to the question that produced it, and that one gap explains both the stray icon and the misapplied inherit result.

For the icons, the load callback checks that the result is Completed, stores the texture in _srcIconTexture2D or _desIconTexture2D, and puts it on the widget. FreeDesRes, which the header says covers clearing the target, can only release a texture that has already arrived. If it runs during a load, _desIconTexture2D is still null, so it blanks a widget that is already blank and leaves the load free to finish normally.

Take a target whose icon is still loading when the player clears it. Under the present lines, FreeDesRes finds null, then the callback arrives with Completed and sets ItemDesIconUITexture.mainTexture. The slot has no item but shows one. With a numbered load, a fresh slot goes from 0 to 1 when the load begins and to 2 when it is cleared. The callback arrives carrying 1, sees 2, and hands the texture back without touching the widget.

Overlapping loads on one slot have a second cost. The callback assigns the field without looking at what it held, so if two loads complete in turn, the second overwrites the only reference to the first texture. That texture is then never passed to DestroyCachedResource, which is exactly what the comment on those fields says they exist to prevent. If the older load finishes last, the slot also shows the wrong picture.

The inherit request has the same shape with a worse outcome. It is sent with _dataEquipmentSrc.Id and _dataEquipmentDes.Id, but InheritCallBack receives only a GameErrorCode and on Success passes the fields as they stand then to InheritRelicEquipment. Suppose the request goes out for target A and the player clears the slot before the answer: the local update gets null as its target. If the player has chosen B by then, the update goes to B although the request named A.

With the pair captured at the click, the same sequence hands InheritRelicEquipment the Src item and A, whatever the slot shows. The page switch, the equipped check, the part used for OnUpdatePlayerEquipFinished and the inventory event all use the captured Src as well. Mixing captured and current values would only move the mismatch, so the success branch uses one source throughout. The error branch needs neither item and stays as it is.

I considered blocking clicks on the Des slot while something is pending. That makes the player wait for a picture, and it needs a busy flag that has to be reset on every way out, including a coroutine that stops early. Comparing the loaded picture name with the current item is also weaker, because two items can share a PictureSmall and an emptied slot would need its own case. A number per load answers the real question, which is whether this is still the load the slot is waiting for.

Stopping the running coroutine is another candidate, but I don't want it. Stopping it may leave the resource loaded with nobody left to return it, and whether ResourceManager copes with that would have to be checked. Letting the load finish and returning its texture uses only the call that the page already pairs with a load.

The texture and the number belong together, and both slots need the same rules, so I put them in a small private class, SlotIcon, with Clear, BeginLoad and EndLoad. Clear always advances the number, which means every existing call to FreeSrcRes or FreeDesRes also invalidates a pending load without its caller knowing about numbers. The order inside Clear stays as it is now: the widget is blanked first, then the texture is released once and forgotten.

The widget is passed to each method and not stored in SlotIcon. The two objects can then be created in field initialisers, with no assumption about when the public widget fields are filled in. The two nearly identical load blocks become one LoadSlotIcon method. The Src block uses a string type argument with null as its last argument and the Des block uses int with 0; neither callback reads data, so the shared method can use the int form for both.

BeginLoad has to run before StartCoroutine, because a coroutine runs up to its first yield straight away and a cached texture may call back at once. In that case the request number is already current and EndLoad accepts it. A result other than Completed still returns early and leaves the icon blank, as today; BeginLoad has cleared the slot, so no earlier picture survives a failed load either.

One point deserves care: both slots may show the same picture, and a late texture is released while the other slot still uses it. DestroyCachedResource probably counts references, since the page already releases one slot's texture independently of the other's. The new release keeps the same balance of one release for each completed load, so it adds no demand on the cache that isn't there now.

For the request, the click handler copies both fields into locals and uses them for CheckCanInheritRelicEquipment, for the two ids and for the callback. The check, the message and the local update therefore all speak of the same pair. Capturing the fields directly in the lambda would not help, because that captures the page and reads the fields late again. Pressing the button twice still sends two requests; that is a separate question and I leave it alone.

A test should start a Des load, clear the slot, complete the load, and expect a blank widget and exactly one release of that texture. It should also complete two overlapping loads in both orders and expect only the newer texture to be shown. For the request, it should send with target A, change the target to null and then to B, answer Success, and expect InheritRelicEquipment to receive A both times. An ordinary load and an ordinary inherit should behave as they do now.

@@ -5,9 +5,10 @@
  * PlayerEquipmentUIParameter. It then runs InitUi, ResetUi and InitData, which fill the icons,
  * borders, jewel tables, attribute text and cost. Clicking the Des slot either clears the chosen
  * target or opens the RelicChoose page with a filtered list. The inherit button checks the pair
- * locally, sends the request, and applies the result in InheritCallBack. The icon textures loaded
- * from the resource cache are kept in two fields and released on reset, on clearing the target,
- * and on destroy.
+ * locally and sends the request; InheritCallBack applies the result to that same pair, even if the
+ * slots have changed by then. Each slot's icon texture comes from the resource cache and is held
+ * by a SlotIcon. It is released on reset, on clearing the target, and on destroy; a texture whose
+ * load finishes only after its slot was cleared is released at once and never shown.
  */
 using System;
 using System.Collections;
@@ -52,11 +53,11 @@
         public UILabel DescUILabel; //神器属性
         public UILabel GoldUILabel; //金币消耗
         /// <summary>
-        /// The two loaded icon textures are kept so they can be returned with DestroyCachedResource
-        /// and not just dropped.
-        /// </summary>
-        private Texture2D _srcIconTexture2D;
-        private Texture2D _desIconTexture2D;
+        /// The icons of the two slots. They change only through SlotIcon, so every loaded texture is
+        /// returned with DestroyCachedResource and not just dropped.
+        /// </summary>
+        private readonly SlotIcon _srcIcon = new SlotIcon();
+        private readonly SlotIcon _desIcon = new SlotIcon();
         private PlayerEquipment _dataEquipmentSrc;
         /// <summary>
         /// Null means no target is chosen yet; the Des slot then shows its empty sprite, and the
@@ -70,30 +71,74 @@
         /// </summary>
         private Action<IUIParameter> _showOtherPageCallback;
 
+        /// <summary>
+        /// The cached icon texture of one slot. Loads finish asynchronously, and by then the slot can
+        /// be empty or wait for another icon. Each load therefore has a number, and only the load
+        /// with the current number may fill the slot.
+        /// </summary>
+        private class SlotIcon
+        {
+            private Texture2D _texture;
+            private int _request;
+
+            //清空图标，未完成的加载同时作废
+            public void Clear(UITexture widget)
+            {
+                _request++;
+                // The widget is cleared before the texture is destroyed, so it never refers to a
+                // released texture. The null check makes repeated calls harmless.
+                widget.mainTexture = null;
+                if (_texture != null)
+                {
+                    ResourceManager.Instance.DestroyCachedResource(_texture);
+                    _texture = null;
+                }
+            }
+
+            //开始加载，返回本次加载的编号
+            public int BeginLoad(UITexture widget)
+            {
+                Clear(widget);
+                return _request;
+            }
+
+            //加载完成
+            public void EndLoad(UITexture widget, int request, Texture2D texture)
+            {
+                if (request != _request)
+                {
+                    // The slot no longer waits for this icon, so its texture goes straight back.
+                    ResourceManager.Instance.DestroyCachedResource(texture);
+                    return;
+                }
+                _texture = texture;
+                widget.mainTexture = _texture;
+            }
+        }
+
         //释放Src的资源
         private void FreeSrcRes()
         {
-            // The widget is cleared before the texture is destroyed, so it never refers to a
-            // released texture. The null check makes repeated calls harmless.
-            ItemSrcIconUITexture.mainTexture = null;
-            if (_srcIconTexture2D != null)
-            {
-                ResourceManager.Instance.DestroyCachedResource(_srcIconTexture2D);
-                _srcIconTexture2D = null;
-            }
+            _srcIcon.Clear(ItemSrcIconUITexture);
         }
 
         //释放Des的资源
         private void FreeDesRes()
         {
-            // Same order as FreeSrcRes: clear the widget first, then release the cached texture
-            // once and forget it.
-            ItemDesIconUITexture.mainTexture = null;
-            if (_desIconTexture2D != null)
-            {
-                ResourceManager.Instance.DestroyCachedResource(_desIconTexture2D);
-                _desIconTexture2D = null;
-            }
+            _desIcon.Clear(ItemDesIconUITexture);
+        }
+
+        //加载装备图标
+        private void LoadSlotIcon(SlotIcon icon, UITexture widget, PlayerEquipment equipment)
+        {
+            // The number is taken before the coroutine starts, because the callback may run at once.
+            int request = icon.BeginLoad(widget);
+            StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, int>(equipment.Template.PictureSmall, (texId, o, v, result, data) =>
+            {
+                if (result != ResourceLoadResult.Completed)
+                    return;
+                icon.EndLoad(widget, request, o);
+            }, true, false, false, 0));
         }
 
         //初始化界面
@@ -134,16 +179,9 @@
             // supplied.
             CommonUtility.SetEquipDiamondInfo(IconJewelSrcUITable, true, _dataEquipmentSrc);
 
-            string pictureSmall = _dataEquipmentSrc.Template.PictureSmall;
             // The icon loads asynchronously. If loading does not report Completed, the icon stays
-            // blank, as ResetUi left it.
-            StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, string>(pictureSmall, (texId, o, v, result, data) =>
-            {
-                if (result != ResourceLoadResult.Completed)
-                    return;
-                _srcIconTexture2D = o;
-                ItemSrcIconUITexture.mainTexture = _srcIconTexture2D;
-            }, true, false, false, null));
+            // blank.
+            LoadSlotIcon(_srcIcon, ItemSrcIconUITexture, _dataEquipmentSrc);
 
             var equipTemplate = _dataEquipmentSrc.Template;
             SpriteTools.Instance.SetIconBGByRarity(ItemSrcIconBgUISprite, equipTemplate.Rarity);
@@ -214,16 +252,9 @@
             SpriteTools.Instance.SetIconBGByRarity(ItemDesIconBgUISprite, _dataEquipmentDes.Template.Rarity);
 
             CommonUtility.SetEquipDiamondInfo(IconJewelDesUITable, true, _dataEquipmentDes);
-            string pictureSmall = _dataEquipmentDes.Template.PictureSmall;
             // The Des icon is loaded the same way as the Src icon; a failed load leaves the Des
             // icon blank.
-            StartCoroutine(ResourceManager.Instance.CoLoadResource<Texture2D, int>(pictureSmall, (texId, o, v, result, data) =>
-            {
-                if (result != ResourceLoadResult.Completed)
-                    return;
-                _desIconTexture2D = o;
-                ItemDesIconUITexture.mainTexture = _desIconTexture2D;
-            }, true, false, false, 0));
+            LoadSlotIcon(_desIcon, ItemDesIconUITexture, _dataEquipmentDes);
 
             var quality = _dataEquipmentDes.Template.Rarity;
             CommonUtility.SetBorderColor(HSBShader, ItemDesBorderUITexture, ItemDesBorder6UISprite, quality);
@@ -284,9 +315,11 @@
         /// <summary>
         /// Handles the result of the inherit request. A NoEnoughGold error opens a message box
         /// whose confirm action shows the UI_BuyGameMoney page; any other error shows a 2-second
-        /// tip.
-        /// </summary>
-        private void InheritCallBack(GameErrorCode gameErrorCode)
+        /// tip. The two items are the pair the request was sent for; the page's own fields may hold
+        /// another pair, or no target, when the answer arrives.
+        /// </summary>
+        private void InheritCallBack(GameErrorCode gameErrorCode, PlayerEquipment equipmentSrc,
+            PlayerEquipment equipmentDes)
         {
             if (gameErrorCode != GameErrorCode.Success)
             {
@@ -309,21 +342,21 @@
             else
             {
                 // The local state changes only after the request reports Success. After that, the
-                // page switches to the List page on the Src item.
-                PlayerEquipmentLogic.InheritRelicEquipment(_dataEquipmentSrc, _dataEquipmentDes);
+                // page switches to the List page on the Src item of the request.
+                PlayerEquipmentLogic.InheritRelicEquipment(equipmentSrc, equipmentDes);
                 _showOtherPageCallback.Invoke(new PlayerEquipmentUIParameter
                                              {
                                                  ShowPage = PlayerEquipmentUIPages.List,
-                                                 Equipment = _dataEquipmentSrc
+                                                 Equipment = equipmentSrc
                                              });
                 // The equipped-update event fires only when the Src item is worn, and it is keyed
                 // by its part. The inventory-changed event fires in either case.
-                if (_dataEquipmentSrc.IsEquipped)
-                {
-                    var callbackSender = _dataEquipmentSrc.Template.Part;
+                if (equipmentSrc.IsEquipped)
+                {
+                    var callbackSender = equipmentSrc.Template.Part;
                     UIEventHolder.OnUpdatePlayerEquipFinished(callbackSender);
                 }
-                LogicEventHolder.OnPlayerEquipmentInventroyChanged(_dataEquipmentSrc, false);
+                LogicEventHolder.OnPlayerEquipmentInventroyChanged(equipmentSrc, false);
                 Manager.ShowTipBox(_("神器传承成功!"), 2.0f);
             }
         }
@@ -339,11 +372,14 @@
 
             // The pair is checked locally before sending. An error found here, even NoEnoughGold,
             // shows only the plain tip and not the buy prompt used in InheritCallBack.
-            var err = PlayerEquipmentLogic.CheckCanInheritRelicEquipment(_dataEquipmentSrc, _dataEquipmentDes);
+            // The locals keep the pair for the answer, since the slots can change while it is pending.
+            var equipmentSrc = _dataEquipmentSrc;
+            var equipmentDes = _dataEquipmentDes;
+            var err = PlayerEquipmentLogic.CheckCanInheritRelicEquipment(equipmentSrc, equipmentDes);
             if (err == GameErrorCode.Success)
             {
-                StartCoroutine(PlayerEquipmentLogic.CoSendInheritRelicEquipment(_dataEquipmentSrc.Id,
-                    _dataEquipmentDes.Id, InheritCallBack));
+                StartCoroutine(PlayerEquipmentLogic.CoSendInheritRelicEquipment(equipmentSrc.Id,
+                    equipmentDes.Id, code => InheritCallBack(code, equipmentSrc, equipmentDes)));
             }
             else
             {
